A thrown fireball is handed a launch rotation when it is set up, and a matching landing rotation is worked out from it, but the sprite never turns with the throw. It should leave at the launch angle, tip over along the way and come down at the landing angle, so the player can read where it is heading. Launch angles given as 330 must behave like -30, a throw already aimed downwards should keep its heading, and a throw straight onto its own spot should still turn over. Fireballs that never receive a rotation must look as they do today.

Initialize takes givenRoteVec, stores it in startAngleVec and derives endAngleVec from it, but that is where the work stops. The start of LateUpdate goes straight to the sorting layer, and Start goes from the base call to the casting circle. Neither turns the sprite, so the two vectors describe a motion nobody sees. The callers clearly mean something by the argument: FlameLancer passes a pointVector, UseFireBombard a roteVector, and FlameZoneEnemy a base offset plus a left or right one.

The existing mirror formula tells me which way the art points. A start of 30 gives an end of 150, and -30 gives -150. That only makes sense as a rise followed by a fall if the sprite points up at z 0: 30 is then up and to the left, 150 down and to the left. So this is probably a heading, and the missing piece is the sweep between the two values. It also means that the left and right mirroring the class comment mentions does not disturb the heading, because flipping an upward-pointing sprite across its own vertical axis leaves it pointing up before the rotation applies.

I need a measure of how far the flight has gone. The base class surely has some notion of it, but I do not want to lean on a member whose name and meaning I would be guessing. Two things are already used here: transform.position, which OnLanding takes as the landing spot, and targetPosition, which Start gives to the casting circle. The ground distance covered divided by the whole ground distance is a fair progress value, provided the root travels along the ground while only the sprite child is lifted. That is probably how the base flight step works, and it should be confirmed in the editor.

I considered deriving the heading from the sprite's frame-to-frame movement instead. That would follow the true arc more closely, but LateUpdate can run several times between physics steps, giving zero movement on some frames and a jittery angle. It would also ignore the rotation the callers pass, which is the very input this should honour. Interpolating between the stored angles is steadier and uses what Initialize already prepares.

Take a start of 30 and a flight of 8 units. Today, after 4 units, the angles sit at 30 and 150 and the sprite is not turned by this class at all. With the sweep, progress is 0.5 and z becomes 90, level and pointing left at the middle of the flight. At 8 units it reaches 150. A start of -30 gives -90 at the middle and -150 at the end, the same movement on the other side.

Plain interpolation shows up a weakness in the current angle arithmetic. If a caller reads an angle back from a transform, -30 arrives as 330. The present lines then compute 180 minus 330, times 1, which is -150, while the start stays 330. Sweeping between those would spin the sprite through 480 degrees. Bringing the start into the range from -180 to 180 first turns 330 into -30, so the end is still -150 and the sweep is the intended 120 degrees.

I deliberately interpolate the raw numbers and do not use the shortest-turn variant. A z of 0 mirrors to -180, exactly half a turn away, and a shortest-turn function would pick the direction by its own rule. The sign chosen in Initialize is the intended direction, so ordinary interpolation respects it. The x and y parts are equal at both ends and so pass through unchanged.

Throws that already point below the horizontal are the other gap. With a start of -120 the present formula yields -60, so the sweep would lift the nose of a descending fireball and land it pointing up. Such a throw has no rise to mirror, so the end angle should equal the start and the sprite should hold -120 throughout. At exactly 90 the mirror gives 90 anyway, so the boundary is harmless on either side.

A target almost on top of the launch point leaves no useful ground distance, and dividing by it would be meaningless. For those flights I fall back on heightLerpValue, the height offset that LateUpdate already consults. While the height has not dropped below its peak the sprite keeps the launch angle, and once it has, the sprite takes the landing angle. Tracking the peak, and not the previous value, keeps the answer stable when several rendered frames share one physics step. The turn is abrupt at the top, which suits a vertical throw.

Timing matters as well. Start records the launch position and the ground distance after base.Start, so anything the base does to the position is already settled. LateUpdate is the right place to apply the angle, because it runs after the physics steps and the base may touch the sprite child there. Initialize can set the launch angle immediately, since Awake has probably run by the time a caller holds the instance. In flight, the initialized flag keeps fireballs without a rotation exactly as they are, and gives that flag a purpose.

Landing should end the turning. If the fireball lands short of its target, distance alone would leave it partly tipped, so OnLanding stops the flight and puts the sprite at the landing angle. That is safe to repeat if landing is called again. The explosion, the pillar and their data do not depend on the sprite's angle, so I expect nothing there to move, and the signature of Initialize stays as the three callers use it.

A play mode test should pin down the sprite's z at launch, halfway and on landing for starts of 30 and -30, and check that 330 matches -30. It should also hold -120 steady, throw onto the launch point to see the turn after the peak, and spawn one fireball without Initialize to confirm its rotation is left alone. Angles read back from a transform come out between 0 and 360, so comparisons need Mathf.DeltaAngle and a small tolerance.

@@ -1,6 +1,7 @@
 /*
  * A thrown fireball that can show a casting circle of atkRadius at its target, bursts fire and
- * plays a cast sound at launch, and mirrors its sprite when atkVector points left. While high in
+ * plays a cast sound at launch, and mirrors its sprite when atkVector points left. Once it is
+ * initialized, its sprite turns from the launch angle to the landing angle in flight. While high in
  * its arc it draws on the UI layer. On landing it removes its circle, spawns an explosion and a
  * FirePillar that carries the skill data, radius, duration and atkVector knockback.
  */
@@ -33,6 +34,14 @@
     private Vector3 endAngleVec;
     private CastingCircle currentCC;
 
+    // Flights shorter than this along the ground are treated as straight up and down.
+    private const float MinFlightLength = 0.1f;
+
+    private bool inFlight = false;
+    private Vector2 flightStart;
+    private float flightLength;
+    private float peakHeight;
+
     public void Initialize(string givenCat, string givenID, int givenLv, Vector3 givenRoteVec)
     {
         initialized = true;
@@ -40,13 +49,22 @@
         skillID = givenID;
         skillLv = givenLv;
 
-        // The end angle mirrors the start angle across the vertical while keeping its sign. For
-        // example, z 30 gives 150 and z -30 gives -150. A z of 0 counts as non-positive and gives
-        // -180.
+        // The start angle is brought into the range -180 to 180, so that 330 is treated as -30
+        // and the sprite does not spin through extra turns on its way to the end angle.
         startAngleVec = givenRoteVec;
+        startAngleVec.z = Mathf.DeltaAngle(0f, givenRoteVec.z);
         endAngleVec = startAngleVec;
-        endAngleVec.z = (180f - Mathf.Abs(startAngleVec.z)) *
-            (startAngleVec.z > 0f ? 1f : -1f);
+
+        // The end angle mirrors a rising start angle while keeping its sign. For example, z 30
+        // gives 150 and z -30 gives -150. A z of 0 counts as non-positive and gives -180. A throw
+        // that already points below the horizontal has no rise to mirror and keeps its angle.
+        if (Mathf.Abs(startAngleVec.z) <= 90f)
+        {
+            endAngleVec.z = (180f - Mathf.Abs(startAngleVec.z)) *
+                (startAngleVec.z > 0f ? 1f : -1f);
+        }
+
+        SetSpriteAngle(0f);
     }
 
     public override void Awake()
@@ -60,6 +78,13 @@
     public override void Start()
     {
         base.Start();
+
+        // The flight is measured along the ground, from here to the target.
+        Vector2 flightTarget = targetPosition;
+        flightStart = transform.position;
+        flightLength = Vector2.Distance(flightStart, flightTarget);
+        peakHeight = heightLerpValue;
+        inFlight = true;
 
         if (useCastCircle)
         { currentCC = CastingCirclePool.Spawn("Draw", targetPosition,
@@ -77,6 +102,10 @@
 
     private void LateUpdate()
     {
+        //turn the sprite along the arc
+        if (initialized && inFlight)
+        { SetSpriteAngle(GetFlightProgress()); }
+
         //fix sorting layer
         if (spriteRenderer != null)
         {
@@ -90,6 +119,11 @@
     public override void OnLanding()
     {
         base.OnLanding();
+
+        // A fireball that lands short of its target still ends at its landing angle.
+        inFlight = false;
+        if (initialized)
+        { SetSpriteAngle(1f); }
 
         landPosition = transform.position;
 
@@ -115,4 +149,25 @@
         firePillar.useCastingCircle = false;
     }
 
+    // Returns how much of the flight is done, from 0 at launch to 1 at the target.
+    private float GetFlightProgress()
+    {
+        if (flightLength >= MinFlightLength)
+        {
+            Vector2 groundPosition = transform.position;
+            return Mathf.Clamp01(
+                Vector2.Distance(flightStart, groundPosition) / flightLength);
+        }
+
+        // Without ground to cover, the fireball turns over once it drops below its peak.
+        peakHeight = Mathf.Max(peakHeight, heightLerpValue);
+        return heightLerpValue < peakHeight ? 1f : 0f;
+    }
+
+    private void SetSpriteAngle(float progress)
+    {
+        // The plain Lerp keeps the turning direction chosen in Initialize, even for half a turn.
+        spriteTrans.localEulerAngles = Vector3.Lerp(startAngleVec, endAngleVec, progress);
+    }
+
 }
